Removing several legal acts from the wizard page is awkward. Each time the list is refreshed the selection is lost, so the user has to find their place and click a row again before the next removal. Meanwhile the "Usuń" button stays enabled with nothing selected, and clicking it deletes nothing. The list also ignores the Delete key.

The list should keep the user's place across a refresh, moving to the act that takes the removed one's position. Removal should be offered only when it is permitted and an act is selected, and plain Delete should do the same as the button.

The weakness sits in how this page treats the selection. The LegalActs setter clears lbLegalActs and adds the new acts, and nothing afterwards selects a row. Whatever the user had highlighted is gone after every assignment, including one where the list barely differs. The presenter probably assigns LegalActs again after each deletion, so the user loses their place exactly when they want to carry on deleting.

The second half of the problem is the delete button. CanRemoveLegalAct writes straight into btnRemove.Enabled, so the button reflects only what the view was told and ignores the selection. The click handler then looks at SelectedItem, finds null, skips DeleteLegalAct and runs OnValidateInput anyway. From the user's side that is an enabled button which deletes nothing and gives no hint that a row has to be picked first.

Take acts A, B and C with B selected, and suppose deleting B leads to an assignment of A and C. Under the present setter SelectedIndex ends at -1, and with CanRemoveLegalAct still true the next click on "Usuń" raises no DeleteLegalAct. Under the new setter the remembered index is 1, IndexOf does not find B, and the smaller of 1 and 1 selects C. Deleting C next leaves only A; the remembered index is again 1, the last row is 0, and A becomes selected. When A goes too, the list is empty, nothing is selected and the button goes grey.

For restoring the place I look for the selected act itself first and use its position only as a fallback. Position alone would be simpler, but it would shift the highlight to a different act whenever something is inserted above. The act alone would fail in the deletion case, which matters most. IndexOf compares with Equals, and I do not know whether the assigned acts are the same instances each time or freshly built ones. If they are rebuilt without value equality, the fallback still keeps the row at the same position, which is right for a refresh or for an act appended at the end.

If nothing was selected before the assignment, I leave nothing selected. Choosing the first row on the user's behalf would arm the delete button on a page they have only just opened. Assigning null or an empty sequence also drops the place, because there is no row to move to, and I do not carry the old index over to a later assignment. A wholly different list assigned over a selected row will highlight the act at the same position; I accept that, since the highlight is visible and the setter cannot tell a replacement from a refresh.

The button now needs two facts, so the value given to CanRemoveLegalAct has to be remembered in a field of its own. Reading btnRemove.Enabled back would not work: once the button has been disabled for lack of a selection, the permission would be lost. The field starts as true because the button is enabled today until someone says otherwise. UpdateRemoveButton combines permission and selection, and it runs from the property, from SelectedIndexChanged, at the end of the LegalActs setter and once in the constructor. With both inputs kept, it does not matter whether CanRemoveLegalAct or LegalActs is assigned first.

The explicit call at the end of the setter is deliberate. Clearing a ListBox's items does not dependably raise SelectedIndexChanged, so an emptied list could otherwise leave the button enabled with nothing behind it. Updating only after the selection has been restored also avoids disabling btnRemove halfway through, which would push the focus off the button while the user is clicking it repeatedly.

For the keyboard I move the body of the click handler into RemoveSelectedLegalAct and let both routes use it. DeleteLegalAct therefore carries the same act whichever way the user asks, and OnValidateInput still follows. The key handler compares KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete do nothing here, and it returns early when btnRemove is disabled, so the key cannot get round a refused permission. Holding Delete down will repeat and can walk through several acts. That is how lists commonly behave, but it is worth knowing if the presenter does not ask for confirmation, which still has to be checked.

The wizard form exposes this page through IRequestContentControlView, so I keep the events and the write-only properties exactly as they are and put everything new in private members. One difference is noticeable from outside: setting CanRemoveLegalAct to true no longer enables the button by itself, because an act must be selected as well. Double-click keeps its handler, including the null it carries when nothing is selected, since a subscriber may allow for that.

A test should pin the selection after assignment: a surviving act stays selected when another is inserted above it, a removed middle act gives way to its successor, a removed last act to the new last row, and no prior selection stays none. It should also check the button for permission and selection in both orders, and after a null assignment. For the key, plain Delete should raise DeleteLegalAct once with the selected act, and raise nothing when CanRemoveLegalAct is false.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lists legal acts and turns list and button actions into events: adding an act,
- * deleting the selected one and opening one by double-click. The presenter created on load
- * receives this view. The list and the button states are set through write-only properties, and
+ * deleting the selected one (button or Delete key) and opening one by double-click. The presenter
+ * created on load receives this view. The list and the button states are set through write-only
+ * properties; a new list keeps the user's place, and the delete button also needs a selected act.
  * SetRequestMode or SetWithdrawMode only retitle the add button.
  */
 using System;
@@ -24,6 +25,8 @@
         private RequestContentControlPresenter presenter;
         private readonly ListBox lbLegalActs;
         private readonly SimpleButton btnAdd, btnRemove;
+        // Last value given to CanRemoveLegalAct; the button itself also depends on the selection.
+        private bool canRemoveLegalAct = true;
 
         public event EventHandler<System.EventArgs> AppendLegalAct;
 
@@ -38,19 +41,14 @@
             // With no selection, or with an item that is not an ILegalActInfo, the event still
             // fires but carries null.
             lbLegalActs.DoubleClick += (s, e) => { if (LegalActSelected != null) LegalActSelected(this, new EventArgs<ILegalActInfo>(lbLegalActs.SelectedItem as ILegalActInfo)); };
+            lbLegalActs.SelectedIndexChanged += (s, e) => UpdateRemoveButton();
+            lbLegalActs.KeyDown += LegalActsKeyDown;
             btnAdd = new SimpleButton { Text = "Dodaj...", Location = new Point(444, 16), Width = 100 };
             btnAdd.Click += (s, e) => { if (AppendLegalAct != null) AppendLegalAct(this, System.EventArgs.Empty); };
             btnRemove = new SimpleButton { Text = "Usuń", Location = new Point(444, 48), Width = 100 };
-            btnRemove.Click += (s, e) =>
-            {
-                var act = lbLegalActs.SelectedItem as ILegalActInfo;
-                // Nothing is raised without a selected act or a subscriber. OnValidateInput still
-                // runs on every click, so the page re-checks its state after a deletion.
-                if (act != null && DeleteLegalAct != null)
-                    DeleteLegalAct(this, new EventArgs<ILegalActInfo>(act));
-                OnValidateInput();
-            };
+            btnRemove.Click += (s, e) => RemoveSelectedLegalAct();
             Controls.AddRange(new Control[] { lbLegalActs, btnAdd, btnRemove });
+            UpdateRemoveButton();
         }
 
         public bool CanAddLegalAct
@@ -60,18 +58,32 @@
 
         public bool CanRemoveLegalAct
         {
-            set { btnRemove.Enabled = value; }
+            set
+            {
+                canRemoveLegalAct = value;
+                UpdateRemoveButton();
+            }
         }
 
         public IEnumerable<ILegalActInfo> LegalActs
         {
             set
             {
-                // Each assignment replaces the whole list; null leaves it empty.
+                // Each assignment replaces the whole list; null leaves it empty. The selected act
+                // stays selected; if it is gone, the row now at its position is selected instead.
+                var selected = lbLegalActs.SelectedItem;
+                var index = lbLegalActs.SelectedIndex;
                 lbLegalActs.Items.Clear();
                 if (value != null)
                     foreach (var act in value)
                         lbLegalActs.Items.Add(act);
+                if (selected != null && lbLegalActs.Items.Count > 0)
+                {
+                    var found = lbLegalActs.Items.IndexOf(selected);
+                    lbLegalActs.SelectedIndex = found >= 0 ? found : Math.Min(index, lbLegalActs.Items.Count - 1);
+                }
+                // Clearing the items may not report a selection change, so the button is set here.
+                UpdateRemoveButton();
             }
         }
 
@@ -85,6 +97,30 @@
             btnAdd.Text = "Wybierz akty...";
         }
 
+        private void LegalActsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Delete counts.
+            if (e.KeyData != Keys.Delete || !btnRemove.Enabled)
+                return;
+            e.Handled = true;
+            RemoveSelectedLegalAct();
+        }
+
+        private void RemoveSelectedLegalAct()
+        {
+            var act = lbLegalActs.SelectedItem as ILegalActInfo;
+            // Nothing is raised without a selected act or a subscriber. OnValidateInput still
+            // runs every time, so the page re-checks its state after a deletion.
+            if (act != null && DeleteLegalAct != null)
+                DeleteLegalAct(this, new EventArgs<ILegalActInfo>(act));
+            OnValidateInput();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            btnRemove.Enabled = canRemoveLegalAct && lbLegalActs.SelectedIndex >= 0;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The presenter is built before base.OnLoad, so it exists by the time the Load event
